The payment-flow print layout always starts with every column visible. A report for a single store still prints the store code and store name on each row, and a printout meant for people who should not see member details still carries the member ID, card number and name. Let whoever requests the default columns ask for the store columns, the member columns, or both to start out hidden. Hidden columns must remain in the list at their usual positions so they can be shown again. Anyone who asks for nothing must get today's layout.

Get builds a new list each time, and the store and member columns in it are written with hidden=false as a literal. The class comment says there are no fields and that Get is all the class does, so nothing on the instance can influence the result. Whoever wants a layout without the store or member columns has to take the list and set the flag on the right entries, knowing the field names or the positions by heart.

Two groups are worth switching. branch_no and branch_name carry the same values on every row when the report covers one store, and between them they take 80 plus 130 of width. card_id, card_no and vip_name identify the member, take 100, 100 and 80, and are not something every reader of a printout should get. The remaining columns describe the payment itself, so I leave them alone: a payment-flow report without its document number or its amounts is no longer that report.

I put two bool properties on the class, HideBranchColumns and HideMemberColumns, and let each column in a group take its hidden value from the matching one. The alternative of giving Get a parameter is less attractive, because Get is how the class serves as an IPrintSettings, and its signature has to stay as it is. An extra overload would leave two entry points to keep aligned. Properties leave the parameterless Get in place and need no constructor, so new RptPayFlowDY() keeps working.

Phrasing them as "hide" and not "show" is deliberate. An auto-property of type bool starts as false, which here means nothing is hidden, so the present layout falls out of the default without an initializer or a constructor that somebody could forget. Code that only knows the interface, which probably covers the general print-settings path, cannot set the properties and therefore keeps receiving what it receives now.

The other choice is between hiding the columns and leaving them out of the list. Leaving them out would shift every later entry, and orderIndex is documented as matching the list position from 0 to 13, so the numbers would need recomputing. It would also take away the chance to turn a column back on later. The column object already has a hidden flag for this purpose, so setting it is the smaller step and keeps the documented order true. A layout a user has already saved probably takes precedence over these defaults; that still has to be checked where the two meet, but it is no different from how the defaults are treated today.

Take an instance with HideMemberColumns set to true and the other property untouched. Under the present lines there is no such setting, and card_id at orderIndex 9, card_no at 10 and vip_name at 11 all come back with hidden false. Under the new lines those three come back with hidden true, still at 9, 10 and 11, with pay_card following at 12 as before. branch_no and branch_name remain visible at 0 and 1.

With a plain new RptPayFlowDY() both properties are false, so the five affected columns evaluate to hidden false, exactly the literal they hold now. With both set to true, five of the 14 entries are hidden and nine are visible, and the list still has 14 entries. The properties are read while Get runs, so setting one afterwards does not reach into a list that has already been handed out; only the next call reflects it. That fits the existing promise that callers may change a returned list freely without affecting later calls.

Several comments stop being accurate and have to move along with the behaviour. The class summary claims there are no fields and nothing beyond Get, and the closing remark says 14 visible columns are returned, which holds only while both switches are off. The file header and the summary on Get should also mention that hidden columns keep their place, since that is what a caller relies on when showing one again.

A test should pin down the default first: 14 entries, none of the five switchable columns hidden. Then each switch alone should hide exactly its own group, and both together should hide all five, with orderIndex equal to the list position in every case. One more check is useful: take a list, turn a switch on, and confirm that the first list is unchanged while a second call shows the new state.

@@ -3,20 +3,42 @@
  * Its columns cover the store, document number, sale time, booking date, sale and payment method,
  * pre-discount amount, voucher deduction, member details, the voucher code and the amount received
  * on the voucher order. Get creates the whole list on each call, with orderIndex matching list
- * position from 0 to 13.
+ * position from 0 to 13. The store columns and the member columns can each be returned hidden,
+ * which changes neither their position nor the number of columns.
  */
 using System.Collections.Generic;
 using EVMETOR.ESHOP5.Application.Core;
 namespace EVMETOR.ESHOP5.Application.Col.PrintSetting
 {
     /// <summary>
-    /// Has no fields, so Get is all this class does as an IPrintSettings.
+    /// Holds only the two switches below, which choose the columns that Get returns hidden. Both
+    /// are off on a new instance, so by default every column is visible.
     /// </summary>
     public class RptPayFlowDY : IPrintSettings
     {
         /// <summary>
+        /// True returns the store code and store name hidden, for a report on a single store where
+        /// both repeat the same value on every row.
+        /// </summary>
+        /// <remarks>
+        /// Read during Get, so a change does not touch a list that was already returned.
+        /// </remarks>
+        public bool HideBranchColumns { get; set; }
+
+        /// <summary>
+        /// True returns the member ID, card number and member name hidden, for a printout whose
+        /// readers should not see member details.
+        /// </summary>
+        /// <remarks>
+        /// Read during Get, so a change does not touch a list that was already returned.
+        /// </remarks>
+        public bool HideMemberColumns { get; set; }
+
+        /// <summary>
         /// A fresh list is built on every call, so callers may reorder, resize or hide columns in
-        /// the result without changing what later calls return.
+        /// the result without changing what later calls return. Columns hidden through
+        /// HideBranchColumns or HideMemberColumns stay in the list at their usual position, so
+        /// callers can show them again by setting hidden back to false.
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
@@ -29,10 +51,11 @@
                   // "datetime" formatter, and it and account_date are the only centered cells. The
                   // four money columns are right-aligned with the "amount" formatter, and all
                   // other cells align left.
-                  temp_no=-1,field="branch_no",title="分店编码",hidden=false,width=80,orderIndex=0,align="left",halign="center",formatter="",sum="0"
+                  temp_no=-1,field="branch_no",title="分店编码",hidden=HideBranchColumns,width=80,orderIndex=0,align="left",halign="center",formatter="",sum="0"
                 },
                 new PrintGridColumnDTO  {
-                  temp_no=-1,field="branch_name",title="分店名称",hidden=false,width=130,orderIndex=1,align="left",halign="center",formatter="",sum="0"
+                  // Follows the same switch as branch_no, so the store is shown or hidden as a whole.
+                  temp_no=-1,field="branch_name",title="分店名称",hidden=HideBranchColumns,width=130,orderIndex=1,align="left",halign="center",formatter="",sum="0"
                 },
                 new PrintGridColumnDTO  {
                   temp_no=-1,field="flow_no",title="单号",hidden=false,width=150,orderIndex=2,align="left",halign="center",formatter="",sum="0"
@@ -56,13 +79,15 @@
                   temp_no=-1,field="pay_amount",title="购物券抵扣金额",hidden=false,width=100,orderIndex=8,align="right",halign="center",formatter="amount",sum="0"
                 },
                 new PrintGridColumnDTO  {
-                  temp_no=-1,field="card_id",title="会员ID",hidden=false,width=100,orderIndex=9,align="left",halign="center",formatter="",sum="0"
+                  // card_id, card_no and vip_name share one switch, so hiding the member leaves
+                  // none of the three behind.
+                  temp_no=-1,field="card_id",title="会员ID",hidden=HideMemberColumns,width=100,orderIndex=9,align="left",halign="center",formatter="",sum="0"
                 },
                 new PrintGridColumnDTO  {
-                  temp_no=-1,field="card_no",title="会员卡号",hidden=false,width=100,orderIndex=10,align="left",halign="center",formatter="",sum="0"
+                  temp_no=-1,field="card_no",title="会员卡号",hidden=HideMemberColumns,width=100,orderIndex=10,align="left",halign="center",formatter="",sum="0"
                 },
                 new PrintGridColumnDTO  {
-                  temp_no=-1,field="vip_name",title="会员名称",hidden=false,width=80,orderIndex=11,align="left",halign="center",formatter="",sum="0"
+                  temp_no=-1,field="vip_name",title="会员名称",hidden=HideMemberColumns,width=80,orderIndex=11,align="left",halign="center",formatter="",sum="0"
                 },
                 new PrintGridColumnDTO  {
                   temp_no=-1,field="pay_card",title="抖音券码",hidden=false,width=120,orderIndex=12,align="left",halign="center",formatter="",sum="0"
@@ -71,7 +96,8 @@
                   temp_no=-1,field="coupon_pay_amount",title="抖音来客订单实收",hidden=false,width=120,orderIndex=13,align="right",halign="center",formatter="amount",sum="0"
                 }
             };
-            // Returns 14 visible columns.
+            // Always returns 14 columns. All are visible by default; HideBranchColumns hides two of
+            // them and HideMemberColumns hides three.
             return list;
         }
     }
